When a folder holds no file for the user's locale, none for its language and none without a locale, the lookup returns whichever match sorts first by depth and then by name. With "document.de.xml" and "document.en.xml" and a French user, German wins only because it comes first in the alphabet. Callers need to be able to name a fallback locale, typically the application's default language, that is preferred in that case before the arbitrary pick. Existing calls without a fallback must behave exactly as today.

Today `GetLocalizedResourcePath` collects every file under `startPath` that matches the pattern. It sorts them by the number of directory separators and then by name, ignoring case. It then walks the list once. An exact match on the normalized locale returns at once. The first language match and the first neutral match are remembered. At the end it returns `languageMatch ?? neutralMatch ?? paths[0]`. That last step is the weak spot. When nothing fits the locale and no neutral file exists, `paths[0]` is simply the shallowest file with the lowest name. It is deterministic, but it says nothing about which language the application actually falls back to.

Take files "document.de.xml" and "document.en.xml" in one folder and locale "fr-ca". `wholeLocale` is "fr-ca" and `language` is "fr". Neither file has locale "fr-ca" or "fr", and neither is neutral, so the result is "document.de.xml". An application whose default language is English would want "document.en.xml" here. The only way a caller can get that today is to run the search a second time with another locale. That loses the preference order and repeats the directory scan.

I want a fallback locale that ranks after the neutral file and before the arbitrary pick. It goes after the neutral file because a file without a locale is, by convention, the author's default. Pushing a named fallback ahead of it would change results for folders that already work. Within the fallback, the whole fallback locale comes first and then its language. This mirrors how the primary locale is treated. With fallback "en-us", a file "document.en-us.xml" beats "document.en.xml", and either beats "document.de.xml".

I also considered adding an optional parameter to the existing method. That keeps source compatibility but changes the method's signature for anything already compiled against it. So I keep the three-argument method and have it delegate with a null fallback, and the four-argument method carries the logic. `NormalizeLocale` already turns null into an empty string. A null fallback therefore gives an empty `fallbackWhole` and `fallbackLanguage`, the new branches never fire, and the return reduces to today's `languageMatch ?? neutralMatch ?? paths[0]`. The caller in the library manager passes three arguments and keeps getting exactly what it gets now.

In the loop, the new checks go after the language check in the same else-if chain. The fallback is normalized with the same `NormalizeLocale` and split on '-' the same way as the primary locale. Because of the chain order, a fallback that equals the primary locale or its language changes nothing. Such a file is already caught by the early return or by `languageMatch`, which both rank higher. Each new slot keeps the first hit with `??`, just like `languageMatch` and `neutralMatch`. The depth-then-name ordering therefore still decides ties, and a shallower fallback file wins over a deeper one.

Under the new lines, the example with fallback "en" gives `fallbackWhole` "en", so "document.en.xml" fills `fallbackMatch` and is returned instead of "document.de.xml". With fallback "en-us", `fallbackWhole` is "en-us" and `fallbackLanguage` is "en". No file is "en-us", so "document.en.xml" lands in `fallbackLanguageMatch` and is still returned. If a neutral "document.xml" were present too, it would win in both cases, as it does today. A fallback like "EN_us" normalizes to "en-us", just as the primary locale does.

The three-argument overload keeps its documentation, and its description of the order stays accurate. The new overload gets its own summary, which states where the fallback sits in the order and that null means no fallback. Nothing else in the file depends on the signature.

Tests should pin down several cases. First, the fallback is ignored when an exact, language or neutral file exists. Second, the whole fallback locale beats its language, and the fallback language beats an alphabetically earlier unrelated file. Third, a null or empty fallback reproduces the three-argument results, including `paths[0]`. Fourth, a fallback equal to the primary locale yields the same file as without it.

@@ -22,6 +22,21 @@
         /// <returns>The full path of the file, or null if no file matches.</returns>
         public static string GetLocalizedResourcePath(string searchPattern, string startPath, string locale)
         {
+            return GetLocalizedResourcePath(searchPattern, startPath, locale, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetLocalizedResourcePath(string, string, string)"/>, but when there is no file
+        /// for the locale, none for its language and none with no locale, prefers the file for the whole
+        /// fallback locale ("en-us"), then the file for its language ("en"), before any other match.
+        /// </summary>
+        /// <param name="searchPattern">The file name pattern, with one '*' where the locale goes.</param>
+        /// <param name="startPath">The folder to search.</param>
+        /// <param name="locale">The locale, e.g. "en-us"; may be null.</param>
+        /// <param name="fallbackLocale">The locale to fall back to, e.g. "en"; null for none.</param>
+        /// <returns>The full path of the file, or null if no file matches.</returns>
+        public static string GetLocalizedResourcePath(string searchPattern, string startPath, string locale, string fallbackLocale)
+        {
             if (string.IsNullOrEmpty(startPath) || !Directory.Exists(startPath))
             {
                 return null;
@@ -42,9 +57,13 @@
             var suffixLength = star < 0 ? 0 : searchPattern.Length - star - 1;
             var wholeLocale = NormalizeLocale(locale);
             var language = wholeLocale.Split('-')[0];
+            var fallbackWhole = NormalizeLocale(fallbackLocale);
+            var fallbackLanguage = fallbackWhole.Split('-')[0];
 
             string languageMatch = null;
             string neutralMatch = null;
+            string fallbackMatch = null;
+            string fallbackLanguageMatch = null;
             foreach (var path in paths)
             {
                 var fileName = Path.GetFileName(path);
@@ -61,8 +80,16 @@
                 {
                     languageMatch = languageMatch ?? path;
                 }
+                else if (fallbackWhole.Length > 0 && fileLocale == fallbackWhole)
+                {
+                    fallbackMatch = fallbackMatch ?? path;
+                }
+                else if (fallbackLanguage.Length > 0 && fileLocale == fallbackLanguage)
+                {
+                    fallbackLanguageMatch = fallbackLanguageMatch ?? path;
+                }
             }
-            return languageMatch ?? neutralMatch ?? paths[0];
+            return languageMatch ?? neutralMatch ?? fallbackMatch ?? fallbackLanguageMatch ?? paths[0];
         }
 
         /// <summary>
